The round-trip check of an ODV-1 pack with SZV-STAJ only looks at the form's section 3 sums once the file is imported. An import that loses the SZV-STAJ record or garbles its work periods would still pass. The tests should confirm that the record returns with its year and period, including when the year holds two periods with a break between them.

Odv1PackIsWrittenToXmlAndImportedBack ends by reading one FormsODV_1_2017 row from the new database and comparing s_0_1, s_0_2 and s_2_3 with 8000, 7500.50 and 0. Those are all sums of the form itself. Nothing after the import looks at FormsSZV_STAJ_2017 or its StajOsn rows, though the work periods are the main thing an SZV-STAJ record carries. If the importer kept the form and dropped the record, the three sums would still match and the test would pass.

I close this in two steps. The existing test also loads the imported record with its StajOsn rows and expects the year 2019 and a single period ending on 2019-12-31. Its summary has to mention the record as well, since it currently promises only section 3. That covers the simple case, but one period cannot show whether several are kept apart, so a separate test handles a record whose year is broken in two.

I prefer a new test to a second period in the existing one, because that test probably has XML checks that count on one period, and loosening them would be a loss. The new test sets the stored period to 1 January to 30 June 2019 and adds a second from 1 September to 31 December. It writes the pack through the list's XML dialog, so the file is produced by the same route a user takes. It first reads the По values from the file and expects 2019-06-30 and 2019-12-31, which separates a fault in the writer from a fault in the importer. Only then does it import and compare all four dates.

Take an importer that keeps just the first period of a record. Under the present checks the sums 8000, 7500.50 and 0 are unaffected and nothing fails. Under the new test the imported list holds only the pair 2019-01-01 and 2019-06-30, so the check for two periods fails. An importer that merges both into one span from 2019-01-01 to 2019-12-31 fails in the same place, and one that shifts a boundary by a day fails on the date comparison.

I sort the imported periods by DateBegin rather than by Number, because the dates are what this test is about and I do not want it to depend on how the importer numbers rows. The dates are compared as DateTime? arrays, so one assertion shows every boundary together. I leave the person out of these checks: the period dates are the gap here, and how the importer matches staff for SZV-STAJ still has to be checked separately. I also expect the importer to accept a break inside a year, since that is probably ordinary data for this form; if it does not, the new test is where that should surface.

@@ -573,7 +573,8 @@
 
         /// <summary>
         /// Writes a stored form through the list's «Запись в XML» dialog, checks the file name and
-        /// key XML elements, then imports the file into another new database and checks section 3.
+        /// key XML elements, then imports the file into another new database and checks section 3
+        /// and the SZV-STAJ record.
         /// </summary>
         [AvaloniaFact]
         public void Odv1PackIsWrittenToXmlAndImportedBack()
@@ -617,6 +618,47 @@
             // s_2_3 was never set on the exported form but comes back as 0, next to the two sums
             // that were set.
             Assert.Equal(new decimal?[] { 8000m, 7500.50m, 0m }, new[] { back.s_0_1, back.s_0_2, back.s_2_3 });
+            // The SZV-STAJ record under the form comes back too, with its year and its one period.
+            var staj = db2.FormsSZV_STAJ_2017.Include(r => r.StajOsn).Single();
+            Assert.Equal((short)2019, staj.Year);
+            Assert.Equal(new DateTime(2019, 12, 31), staj.StajOsn.Single().DateEnd);
+        }
+
+        /// <summary>
+        /// Writes an SZV-STAJ record with two periods and a break between them, imports the file
+        /// into another new database and checks that both periods keep their dates.
+        /// </summary>
+        [AvaloniaFact]
+        public void SzvStajPeriodsWithABreakComeBackFromXml()
+        {
+            string dir = OdvDb.Create();
+            OdvDb.AddOdvWithStaj();
+            using (var db = new pu6Entities())
+            {
+                // The stored period is cut to the first half of the year; the second one starts
+                // after a break of two months.
+                var first = db.StajOsn.Single();
+                (first.DateBegin, first.DateEnd) = (new DateTime(2019, 1, 1), new DateTime(2019, 6, 30));
+                db.StajOsn.Add(new StajOsn { FormsSZV_STAJ_2017_ID = first.FormsSZV_STAJ_2017_ID, Number = 2, DateBegin = new DateTime(2019, 9, 1), DateEnd = new DateTime(2019, 12, 31) });
+                db.SaveChanges();
+            }
+            Options.CurrentInsurerFolders = new InsurerFolder { exportPath = dir };
+            var list = OpenList();
+            list.vm.SelectedFile = list.vm.Grid.Single();
+            Dispatcher.UIThread.RunJobs();
+            OdvDb.Run(list.vm.CreateXML);
+            OdvDb.Run(((ODV1_CreateXMLViewModel)OdvDb.Dialog<ODV1_CreateXML>(list).DataContext).startBtn);
+            var file = Assert.Single(Directory.GetFiles(dir, "*.XML"));
+            // Both periods must be in the file before the import is judged.
+            var ends = XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == "По" && e.Parent.Parent.Name.LocalName == "СтажевыйПериод");
+            Assert.Equal(new[] { "2019-06-30", "2019-12-31" }, ends.Select(e => e.Value));
+
+            ImportIntoNewDb(list, file, "ОДВ-1 СЗВ-СТАЖ");
+            using var db2 = new pu6Entities();
+            var periods = db2.FormsSZV_STAJ_2017.Include(r => r.StajOsn).Single().StajOsn.OrderBy(p => p.DateBegin).ToList();
+            Assert.Equal(2, periods.Count);
+            Assert.Equal(new DateTime?[] { new DateTime(2019, 1, 1), new DateTime(2019, 6, 30), new DateTime(2019, 9, 1), new DateTime(2019, 12, 31) },
+                new DateTime?[] { periods[0].DateBegin, periods[0].DateEnd, periods[1].DateBegin, periods[1].DateEnd });
         }
 
         /// <summary>
